The network speed record can attach to the wrong network, or to none at all. An adapter that is up but has no real route, such as a disconnected VPN or virtual adapter, often reports 0.0.0.0 as its IPv4 gateway. That placeholder is taken as the gateway, and the real gateway on a later adapter is ignored. An ARP lookup can also succeed without returning a complete hardware address, and those zero-filled results end up as one record shared by unrelated networks. Only real, complete gateway addresses should identify a network.

GetDefaultGateway walks the adapters and takes the first IPv4 gateway of the first adapter that is up. The only filter on the gateway itself is the address family. Windows commonly lists 0.0.0.0 as the gateway of adapters that are up but have no usable route, so such an adapter can win even though a later adapter holds the real router. Take a VPN adapter showing 0.0.0.0 listed before a Wi-Fi adapter with 192.168.1.1. Today the result is 0.0.0.0, and the ARP request for it probably fails. GetCurrentMAC then returns "", and GetAndUpdateNetworkSpeed hands back currentSpeed without recording anything, on every call. With the new check, 0.0.0.0 is skipped just like an IPv6 entry. Because result stays null, the outer loop moves on to the Wi-Fi adapter, picks 192.168.1.1, and the network is tracked.

The second weakness is in GetMacAddress. It treats any zero return from SendARP as a full address, even though macAddrLen is updated in place and can come back shorter than the six-byte buffer. The buffer starts zeroed, so a short or empty answer turns into text such as "00-00-00-00-00-00". That string becomes a dictionary key in _networks, and every network where this happens shares one speed record. From then on, a fast line's stored best can be returned for a slow one. After the change, a successful call whose length is not mac.Length gives null, and so does a buffer that is still all zeros. GetCurrentMAC already maps null to "", so no caller changes are needed.

I keep both checks where the data enters, not in GetCurrentMAC or GetAndUpdateNetworkSpeed. GetDefaultGateway is the only place that can continue to another adapter, and filtering 0.0.0.0 later could not recover the real gateway. GetMacAddress is public and static, so any other caller that relies on it probably wants the same guarantee of a complete address or null. I also considered treating 0.0.0.0 as "no gateway on this adapter" by breaking out of the inner loop. That would be wrong if the same adapter lists a real IPv4 gateway after the placeholder, so I use continue.

Apart from these two cases, behaviour does not change. A valid six-byte nonzero MAC is returned as before, and the first real IPv4 gateway still wins in adapter order. Records already saved under an all-zero key stay in the file and are simply never matched again. I am not rewriting stored data. The doc comments on both methods currently describe the old rules, so they have to say that placeholder gateways and incomplete addresses are rejected.

A test should pin down three things. First, a gateway list of 0.0.0.0 followed by a real IPv4 address yields the real one. Second, an adapter whose only gateway is 0.0.0.0 gives way to the next adapter. Third, an ARP result with a short length or an all-zero buffer gives null, while a normal address comes back unchanged.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Returns the 6-byte hardware address for an IPv4 address, or null when the ARP call
-        /// returns nonzero or anything throws, so callers only need a null check.
+        /// returns nonzero, reports fewer than 6 bytes, yields an all-zero address or anything
+        /// throws, so callers only need a null check.
         /// </summary>
         public static byte[] GetMacAddress(IPAddress address)
         {
@@ -46,6 +47,28 @@
                 {
                     mac = null;
                 }
+                else if (macAddrLen != (uint)mac.Length)
+                {
+                    // A successful call can still leave the buffer partly unfilled; the zero bytes
+                    // left behind would give unrelated networks the same key.
+                    mac = null;
+                }
+                else
+                {
+                    bool allZero = true;
+                    foreach (byte b in mac)
+                    {
+                        if (b != 0)
+                        {
+                            allZero = false;
+                            break;
+                        }
+                    }
+                    if (allZero)
+                    {
+                        mac = null;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -57,8 +80,9 @@
 
         /// <summary>
         /// Walks adapters in the order the system lists them and returns the first IPv4 gateway of
-        /// the first adapter that is up; returns null when there is none. An exception on one
-        /// adapter only skips that adapter.
+        /// the first adapter that is up, skipping the 0.0.0.0 placeholder that adapters without a
+        /// route report; returns null when there is none. An exception on one adapter only skips
+        /// that adapter.
         /// </summary>
         public IPAddress GetDefaultGateway()
         {            
@@ -77,6 +101,12 @@
                         foreach (GatewayIPAddressInformation address in addresses)
                         {
                             if (address.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                            {
+                                continue;
+                            }
+                            // Adapters without a real route (disconnected VPN or virtual adapters)
+                            // report 0.0.0.0; that is no gateway and must not hide a later adapter's.
+                            if (address.Address.Equals(IPAddress.Any))
                             {
                                 continue;
                             }
